Scheduling a campaign with bad date, time or time zone input gives confusing results. A date or time that does not parse, a user time zone id that is not a Guid or matches no definition, or a zone name the server does not know all end in raw framework exception text. Before that, the contacts and list records are queried for nothing. A local time skipped by a daylight saving change also fails with framework text, and a time already past is passed on unchecked.

The schedule input should be checked right after the campaign status check, before any list data is read. Each of these cases should return a plain message. Zone matching should also work when the server's zone names are in another language.

Today `Execute` reads Date, Time and UserTimeZone as raw strings and leaves them alone until late in the try block. By then it has read the contacts of the marketing list, queried the list records in bulk, and called `GetMyMailingList` once per contact. Only then does it build `scheduledDate` with `Convert.ToDateTime(date)` and `Convert.ToDateTime(time)`, look up the zone name with `GetUserTimeZone(orgService, new Guid(timeZone))`, and convert with `ConvertTimeToUtc(scheduledDate, GetTimeZone(timeZoneName))`. Every failure along that chain is an exception, and the catch turns it into `ex.Message`. The user gets the framework's wording, not a sentence about what was wrong with the input.

The failures come from several places. `Convert.ToDateTime` throws a FormatException for text that does not parse under the current culture. `new Guid(timeZone)` throws a FormatException for a value that is not a Guid. `GetUserTimeZone` swallows its own errors and returns an empty string when the definition or its rule is missing. `GetTimeZone` then finds no zone with an empty standard name and returns null. `ConvertTimeToUtc` with a null zone throws an ArgumentNullException whose text names a parameter rather than the problem.

There is a daylight saving gap as well. If the user picks a local time that the zone skips, `ConvertTimeToUtc` throws an ArgumentException about an invalid time. Nothing checks for a time already in the past. On the direct path it goes to the mail API as-is. On the remote path it goes to the integration service as-is.

The order of work makes this worse. A request with a broken date still runs all the per-contact list queries first. If the list has no members, it even writes "Contact not found." into the list record before the date is ever looked at. None of that work is useful when the schedule itself cannot be built. So I want the schedule resolved and validated right after the sent and sending checks, before `GetContacts` runs.

I will move the whole resolution into one private method that returns an error string, empty on success, and hands back `scheduledDate` and `scheduledDateTime` through out parameters. This follows the pattern `GetMCAccountInformation` already uses: `Execute` returns any non-empty text from it straight away. An exception-based design would fit the catch but would bring back the unreadable messages I am trying to remove.

Inside that method, date and time use `DateTime.TryParse(string, out)`. That uses the current culture exactly as `Convert.ToDateTime(string)` does, so every value that parsed before still parses to the same DateTime. The zone id uses `Guid.TryParse`, and I also reject `Guid.Empty`, because no definition has that id. An empty name from `GetUserTimeZone` becomes "User time zone not found.", and a null from `GetTimeZone` becomes a message that includes the CRM zone name. That way an unsupported zone can be told apart from a missing one.

After `SetScheduleTime` combines the two values, I ask `userTimeZone.IsInvalidTime(scheduledDate)` before converting. `SetScheduleTime` always produces Unspecified kind, so converting from an explicit zone is safe, and `IsInvalidTime` answers for that zone. I leave ambiguous fall-back times alone. `ConvertTimeToUtc` does not throw for them and picks the standard offset, which is an accepted reading. Last, a UTC result at or before `DateTime.UtcNow` is refused, because scheduling into the past cannot be what the user meant. This check applies to both the remote and the direct path, since it runs before they split.

Two examples with the present lines and the new ones. First, take Date "2024-03-10", Time "02:30" and a UserTimeZone that resolves to "Pacific Standard Time". Today the contacts and list records are queried, then `ConvertTimeToUtc` throws because 02:30 does not exist that night, and the framework's invalid-time text is returned. With the change, nothing past the campaign status check runs, and the user reads that the time does not exist because of a daylight saving change.

Second, take UserTimeZone "abc" on a list with no members. Today "Contact not found." is written to the list record and returned, and the bad zone is never noticed. With the change, "Invalid user time zone." is returned and the list record is untouched. That second case shows a visible change in order: input errors in the schedule now win over the empty-list result. I think that is right, because the schedule is what the user just typed.

`GetTimeZone` needs work for the same purpose. It compares `StandardName.ToUpper()` values, but a system zone's `StandardName` follows the server's display language, while CRM rule names are English. On a server in another language nothing matches, and every schedule would now stop with the unsupported-zone message. Zone ids are invariant and, for the Windows zones, almost always equal the English standard name.

So when no standard name matches, I try the ids next. I compare with `StringComparison.OrdinalIgnoreCase` and use `FirstOrDefault`, which keeps the "first hit wins" rule. I also trim the name and return null early for an empty or whitespace name, which also covers a null name that would have thrown on `ToUpper`. The final `FindSystemTimeZoneById` on the matched id stays.

`ConvertTimeBaseOnStandardName` repeats the same matching with the same weaknesses: it throws on a null name and never falls back to ids. I route it through `GetTimeZone` and keep its contract, which returns the UTC input unchanged when no zone is found. If no system zones exist at all, it still returns the input unchanged, because `GetTimeZone` returns null in that case too. So its results stay the same for every name that matched before, and only names that failed to match, or null, behave better.

Comments have to follow. The file header says the contacts are collected before the time is converted, and that is no longer true. The comment beside the UserTimeZone read says the values are parsed with `Convert.ToDateTime`. The example comments that sat with the old conversion lines move into the new method, because that is where the combination and conversion now happen.

Things I leave alone. The parameter-string parsing before the try block keeps its exceptions. `GetUserTimeZone`'s queries are unchanged. The value and shape of what `SynchronizeAndScheduleCampaign` and `ScheduleCampaign` receive are unchanged: `scheduledDateTime` still has UTC kind and `scheduledDate` still holds the local value that is stored on the record.

A test should pin several things. Unparseable date text and unparseable time text each return their own message. A non-Guid zone and an empty Guid return "Invalid user time zone.". A definition with no rule gives "User time zone not found.". A skipped local time returns the daylight saving message and does not throw. A past time is refused, and in none of these cases is the list record updated or any contact query issued. A valid future time still produces the same UTC string for the mail API. A zone whose English standard name is matched only through its id now resolves.

@@ -2,9 +2,11 @@
  * Schedules the send time of an email campaign from a pipe-delimited parameter string, with CRM
  * data read and written through the organization service. Execute parses the parameters, reads the
  * account settings, and fetches the campaign through the mail API, rejecting campaigns that are
- * already sent or sending. It then collects the contacts of the given marketing list and gathers
- * the list ids that need syncing. The user's date and time are combined and converted to UTC using
- * a time zone found in CRM definitions and matched to a system time zone. If there are ids to
+ * already sent or sending. The user's date and time are then combined and converted to UTC using a
+ * time zone found in CRM definitions and matched to a system time zone; a date or time that does
+ * not parse, an unknown zone, a time skipped by a daylight saving change or a time already past
+ * ends the run with a message before any list data is read. It then collects the contacts of the
+ * given marketing list and gathers the list ids that need syncing. If there are ids to
  * sync, a remote integration service is checked and asked to sync and schedule; otherwise the
  * campaign is unscheduled if needed and scheduled directly through the API, and the outcome is
  * written back to the list record.
@@ -80,8 +82,9 @@
             var blastId = arrParams["Campaign"];
             var date = arrParams["Date"];
             var time = arrParams["Time"];
-            // UserTimeZone is later parsed as the id of a time zone definition record, and Date
-            // and Time are parsed with Convert.ToDateTime under the current culture.
+            // UserTimeZone must hold the id of a time zone definition record, and Date and Time are
+            // parsed under the current culture; values that do not parse are reported as messages
+            // inside the try block rather than as exceptions.
             var timeZone = arrParams["UserTimeZone"];
             var apiKey = arrParams["AccountKey"];
 
@@ -124,6 +127,16 @@
                 {
                     return "This campaign is already in sending process.";
                 }
+
+                // The schedule inputs are checked before any CRM list data is read, so a bad date,
+                // time or time zone ends the run without touching the list record.
+                DateTime scheduledDate;
+                DateTime scheduledDateTime;
+                var scheduleError = this.ResolveScheduleTime(date, time, timeZone, orgService, out scheduledDate, out scheduledDateTime);
+                if (!string.IsNullOrWhiteSpace(scheduleError))
+                {
+                    return scheduleError;
+                }
                 
                  var contacts = this.GetContacts(listId, orgService);
                
@@ -173,15 +186,6 @@
                 // The status is captured before anything changes and tells ScheduleCampaign
                 // whether the campaign must be unscheduled first.
                 var isScheduled = campaignResult[0].Status == TelriNia.PowerMailChimp.Types.Campaign.Status.Schedule;
-
-                // For example, a date parsed with a midnight time part and a time parsed as
-                // 14:30:00 combine into that day at 14:30:00, with Unspecified Kind.
-                var scheduledDate = SetScheduleTime(Convert.ToDateTime(date), Convert.ToDateTime(time));
-                var timeZoneName = GetUserTimeZone(orgService, new Guid(timeZone));
-                // A value of Unspecified Kind is read as a time in the given zone, so 14:30 in a
-                // zone at UTC+2 without daylight saving becomes 12:30 UTC. scheduledDate keeps the
-                // local value, which is stored on the CRM record.
-                var scheduledDateTime = System.TimeZoneInfo.ConvertTimeToUtc(scheduledDate,GetTimeZone(timeZoneName));
 
                 // Any id to sync sends the work to the remote service; an empty list means the
                 // campaign is scheduled directly through the API.
@@ -726,6 +730,91 @@
         }
 
         /// <summary>
+        /// The resolve schedule time.
+        /// </summary>
+        /// <param name="date">
+        /// The date.
+        /// </param>
+        /// <param name="time">
+        /// The time.
+        /// </param>
+        /// <param name="timeZone">
+        /// The time zone definition id.
+        /// </param>
+        /// <param name="orgService">
+        /// The org service.
+        /// </param>
+        /// <param name="scheduledDate">
+        /// The scheduled local date.
+        /// </param>
+        /// <param name="scheduledDateTime">
+        /// The scheduled UTC date.
+        /// </param>
+        /// <returns>
+        /// The System.String.
+        /// </returns>
+        private string ResolveScheduleTime(string date, string time, string timeZone, IOrganizationService orgService, out DateTime scheduledDate, out DateTime scheduledDateTime)
+        {
+            scheduledDate = DateTime.MinValue;
+            scheduledDateTime = DateTime.MinValue;
+
+            // Date and time are parsed under the current culture; text that does not parse is
+            // reported instead of raising a FormatException.
+            DateTime parsedDate;
+            if (string.IsNullOrWhiteSpace(date) || !DateTime.TryParse(date, out parsedDate))
+            {
+                return "Invalid schedule date.";
+            }
+
+            DateTime parsedTime;
+            if (string.IsNullOrWhiteSpace(time) || !DateTime.TryParse(time, out parsedTime))
+            {
+                return "Invalid schedule time.";
+            }
+
+            Guid timeZoneId;
+            if (!Guid.TryParse(timeZone, out timeZoneId) || timeZoneId == Guid.Empty)
+            {
+                return "Invalid user time zone.";
+            }
+
+            // An empty name means the definition or its rule was not found.
+            var timeZoneName = GetUserTimeZone(orgService, timeZoneId);
+            if (string.IsNullOrWhiteSpace(timeZoneName))
+            {
+                return "User time zone not found.";
+            }
+
+            var userTimeZone = GetTimeZone(timeZoneName);
+            if (userTimeZone == null)
+            {
+                return "User time zone " + timeZoneName + " is not supported.";
+            }
+
+            // For example, a date parsed with a midnight time part and a time parsed as
+            // 14:30:00 combine into that day at 14:30:00, with Unspecified Kind.
+            scheduledDate = SetScheduleTime(parsedDate, parsedTime);
+
+            // A local time skipped by a daylight saving change cannot be converted.
+            if (userTimeZone.IsInvalidTime(scheduledDate))
+            {
+                return "The scheduled time does not exist in the user's time zone because of a daylight saving change. Kindly select another time.";
+            }
+
+            // A value of Unspecified Kind is read as a time in the given zone, so 14:30 in a
+            // zone at UTC+2 without daylight saving becomes 12:30 UTC. scheduledDate keeps the
+            // local value, which is stored on the CRM record.
+            scheduledDateTime = TimeZoneInfo.ConvertTimeToUtc(scheduledDate, userTimeZone);
+            if (scheduledDateTime <= DateTime.UtcNow)
+            {
+                return "The scheduled time is in the past. Kindly select a future time.";
+            }
+
+            // An empty string means both times were resolved.
+            return string.Empty;
+        }
+
+        /// <summary>
         /// The set schedule time.
         /// </summary>
         /// <param name="scheduleDate">
@@ -864,6 +953,12 @@
         /// </returns>
         private TimeZoneInfo GetTimeZone(string standardName)
         {
+            // An empty name cannot identify a zone, so it is treated as no match.
+            if (string.IsNullOrWhiteSpace(standardName))
+            {
+                return null;
+            }
+
             // The zones come from the server's own list of system time zones.
             var timeZones = TimeZoneInfo.GetSystemTimeZones();
             if (timeZones == null || timeZones.Count < 1)
@@ -871,16 +966,20 @@
                 return null;
             }
 
-            // Matching compares uppercased standard names and takes the first hit; with no match,
-            // null is returned to the caller.
-            var matchingZones = timeZones.Where(rec => rec.StandardName.ToUpper().Equals(standardName.ToUpper())).ToList();
-            if (matchingZones == null || matchingZones.Count < 1)
+            // Matching compares standard names without regard to case and takes the first hit.
+            // The standard names of system zones follow the server's display language, so when
+            // none matches, the zone ids, which do not change with the language, are tried next;
+            // with no match at all, null is returned to the caller.
+            var trimmedName = standardName.Trim();
+            var matchingZone = timeZones.FirstOrDefault(rec => string.Equals(rec.StandardName, trimmedName, StringComparison.OrdinalIgnoreCase))
+                ?? timeZones.FirstOrDefault(rec => string.Equals(rec.Id, trimmedName, StringComparison.OrdinalIgnoreCase));
+            if (matchingZone == null)
             {
                 return null;
             }
 
             // The matched zone is looked up again by its id.
-            return TimeZoneInfo.FindSystemTimeZoneById(matchingZones[0].Id);
+            return TimeZoneInfo.FindSystemTimeZoneById(matchingZone.Id);
         }
 
         /// <summary>
@@ -897,22 +996,14 @@
         /// </returns>
         private DateTime ConvertTimeBaseOnStandardName(DateTime serverUtcTime, string standardName)
         {
-            // If no system zones are available, the input time is returned unchanged.
-            var timeZones = TimeZoneInfo.GetSystemTimeZones();
-            if (timeZones == null || timeZones.Count < 1)
+            // The zone is resolved the same way as the user's schedule zone; an empty name, no
+            // system zones or no match returns the UTC input unconverted.
+            TimeZoneInfo timeZone = this.GetTimeZone(standardName);
+            if (timeZone == null)
             {
                 return serverUtcTime;
             }
 
-            // Matching uses uppercased standard names; with no match, the UTC input is returned
-            // unconverted.
-            var matchingZones = timeZones.Where(rec => rec.StandardName.ToUpper().Equals(standardName.ToUpper())).ToList();
-            if (matchingZones == null || matchingZones.Count < 1)
-            {
-                return serverUtcTime;
-            }
-
-            TimeZoneInfo timeZone = TimeZoneInfo.FindSystemTimeZoneById(matchingZones[0].Id);
             // The UTC time is shifted into the matched zone, so 12:30 UTC in a zone at UTC+2
             // without daylight saving becomes 14:30.
             return TimeZoneInfo.ConvertTimeFromUtc(serverUtcTime, timeZone);
